When a game's install folder is known but its plugin subfolder does not exist yet, the plugin copy fails on every run and only an exception is logged. The plugin folder should be created so the plugin installs, with a switch to turn this off.

For each entry, CheckUpdatePlugins builds the target path by joining the registry install folder, the entry's AppendPath and the file name. When that file does not exist, addFile is set and System.IO.File.Copy is called. File.Copy does not create missing directories. If the game has never had a plugin installed, the subfolder may be absent, and the copy throws a DirectoryNotFoundException. That exception is an IOException, so the catch logs "Attempt to copy plugin:" with the message and moves on. The next run does exactly the same, and the plugin is never installed. The second-to-last and last entries make this likely: they point at Bin32\Plugins and Bin64\Plugins under one install folder, and either one may be missing.

The fix is to create the directory part of des just before the copy, inside the existing try. Any IOException or UnauthorizedAccessException from Directory.CreateDirectory then goes through the same catch and is logged the same way as a failed copy. I don't want to create anything under a stale registry entry, because that would bring back an empty game folder the user deleted. So folder creation also requires that the install folder s still exists. When s is gone, the copy fails and is logged as it is today. I also add a public static flag, CreateMissingPluginFolders, that defaults to true, so a host that doesn't want the program creating folders inside game installs can turn it off. Existing calls to CheckUpdatePlugins() compile unchanged and pick up the new default behaviour.

Take s = C:\Games\rF2 and the Bin64 entry. Then des is C:\Games\rF2\Bin64\Plugins\DashPanel_RF2_64.dll. If Bin64\Plugins is missing, the current code logs a DirectoryNotFoundException every run. With the change it creates C:\Games\rF2\Bin64\Plugins, logs "Created plugin folder:" with that path, then copies and logs "Copied plugin:". If the folder already exists, nothing new happens and the output is the same as today.

A test should set up a temporary install folder without the plugin subfolder and check that the subfolder and DLL appear. It should also check that nothing is created when the install folder is missing or the flag is false.

@@ -25,6 +25,12 @@
         };
 
         private static List<PluginInfo> PluginList;
+
+        /// <summary>
+        /// When true, a missing plugin folder inside an existing install folder is created before
+        /// the copy instead of letting the copy fail.
+        /// </summary>
+        public static bool CreateMissingPluginFolders = true;
 
         /// <summary>
         /// Built on first use; the last two entries share one key and put two builds of the plugin
@@ -103,6 +109,14 @@
                 {
                     try
                     {
+                        string desDir = System.IO.Path.GetDirectoryName(des);
+                        // Only inside an install folder that still exists, so a stale registry
+                        // entry does not bring back a deleted game folder.
+                        if(CreateMissingPluginFolders && !System.IO.Directory.Exists(desDir) && System.IO.Directory.Exists(s))
+                        {
+                            System.IO.Directory.CreateDirectory(desDir);
+                            DashServerProgram.Output("Created plugin folder:"+Environment.NewLine+desDir+Environment.NewLine, false);
+                        }
                         // Overwrites an existing target.
                         System.IO.File.Copy(localPluginPath,des,true);
                         DashServerProgram.Output("Copied plugin:"+Environment.NewLine+localPluginPath+Environment.NewLine+"To:"+Environment.NewLine+des+Environment.NewLine, false);
